A suggested expression only offers its clause value to bound views raw. A value taken from page text can hold line breaks, indentation or whole paragraphs, and then one suggestion can swamp the others. Please let a suggestion also offer its value in a compact, single-line form, cut to a sensible default length that the owner can change or switch off, and let a view tell when that form differs from the real value, so it can offer the full text. Bound views must stay current when the clause or the length changes. The existing value and what gets added to the parent must not change.

The model exposes the clause to views through AttributeValue and Value, and Value is nothing more than clause.Value. Whatever string the clause carries is what a binding receives. For something like an id or a class name that is fine, because those are short and sit on one line. For a clause built from text content it is probably not, since such text tends to carry the line breaks and indentation of the markup it came from, and it has no natural upper length.

The need is therefore for a second, display-oriented reading of the same value. I don't want to alter Value itself. It is the honest value of the clause, and anything bound to it or reading it today expects the exact string. A shortened Value would also be misleading in a find expression, where the precise text decides what matches. So I leave Value as it stands and put a DisplayValue property beside it.

The alternative is to leave all this to the view, with text trimming or a converter. Trimming in a text block deals with width, but it doesn't turn embedded line breaks into spaces, and a view that trims has no simple way to know that it did so. The model already holds the clause and already announces what is derived from it, so a further derived value belongs here and any view can bind to it without its own logic.

DisplayValue does two things in order. It first splits the value on any white space, drops the empty pieces and joins the rest with single spaces. Then it applies the length limit. The order matters: if I cut first, a value that opens with forty characters of indentation would spend most of its allowance on blanks that are removed afterwards. Collapsing first means the limit is spent on text someone can read.

Take a clause whose value is Save, a line break, four spaces and then changes. Today a view can only get that string as it is, break and indentation included. With the new property, Value still returns exactly that, while DisplayValue gives "Save changes", which is twelve characters and well under the default limit of sixty, so nothing is cut.

Now take a value of one hundred letters x. Value returns all hundred, as it does now. DisplayValue returns fifty-nine of them followed by a single ellipsis character, sixty characters in total. I count the ellipsis inside the limit so that the number means what it says: the result never exceeds it. Using the one-character ellipsis rather than three dots also keeps tiny limits simple, because a limit of one yields just the ellipsis and there is no negative length to worry about. With a limit of five, "Save changes" becomes "Save" plus the ellipsis.

The limit is a property on the suggestion, MaxDisplayLength, because the right number depends on how much room the hosting view has. Sixty is a judgement about a readable row, not something derived from the code, so it has to be adjustable. Zero or a negative number means no limit, which gives an owner the single-line form without any cutting. I prefer that to throwing on such numbers: "no limit" is a reasonable thing to ask for, and it spares a separate switch.

A view that shows a reduced value should be able to tell, so that it can offer the full one in a tooltip, for instance. IsValueAbbreviated answers that by an ordinal comparison of DisplayValue with Value. It is deliberately true when only white space was collapsed as well as when text was cut, because in both cases what is on screen is not what the clause will match. For a plain value such as "status" the two strings are equal and it is false.

A few edge cases need settling. A null value stays null in DisplayValue, and the comparison then reports no difference. A value made only of white space becomes an empty string and is reported as different, which is useful given that it would otherwise look like no value at all. The cut must not fall between the two halves of a surrogate pair, or the row would end in a broken character, so when the last kept character is a high surrogate I step back by one. The result is then one shorter than the limit, which is harmless.

Notifications need the same care as the existing derived properties. The SearchClause setter already raises SearchClause, AttributeValue and Value; it has to raise the two new names after them, or a bound row would keep showing the previous clause. MaxDisplayLength raises its own name plus the same two. The comment in the setter speaks of three notifications and so has to be reworded. Before a clause is assigned, the new readings throw a NullReferenceException just as Value does, because they go through Value. I keep that consistent, and the remark above AttributeValue should say that it covers them too.

Adding a suggestion is not affected. AddSuggestion still passes the object itself to the parent, so the parent gets the same clause with its full value, whatever the row shows. The suggestion control takes its model from the data context and calls AddSuggestion on it, and that call keeps working as it is. The control's markup still has to be checked for where it binds the value, since showing the compact form there is a separate step in the view.

Tests should pin down the collapsed example, the hundred-character example with its exact length of sixty, a value of exactly sixty characters that comes back whole, and a limit of zero that leaves a long single-line value uncut. They should also check that Value is untouched in each case, that a surrogate pair at the cut is dropped as a whole, and that both setters raise the names a view needs. A null value deserves one case of its own.

@@ -1,12 +1,14 @@
 /*
  * Wraps one FindClause as a suggestion offered to an IFindElementModel and exposes the clause's
- * name and value for binding, along with two UI flags. Setting SearchClause raises notifications
- * for the clause and both derived values. AddSuggestion hands this object back to the parent model
+ * name and value for binding, along with a compact form of the value for display and two UI flags.
+ * Setting SearchClause raises notifications for the clause and every value derived from it.
+ * AddSuggestion hands this object back to the parent model
  * to be added.
  */
 using ArtOfTest.Common;
 using System.Windows.Controls;
 using System.Windows;
+using System;
 
 namespace ArtOfTest.WebAii.Design.UI
 {
@@ -20,6 +22,9 @@
         private IFindElementModel parentModel;
         private bool isHideState;
         private bool isDisabled;
+        private const int DefaultMaxDisplayLength = 60;
+        private const string Ellipsis = "\u2026";
+        private int maxDisplayLength = DefaultMaxDisplayLength;
 
         public bool IsDisabled
         {
@@ -56,8 +61,8 @@
         }
 
         /// <summary>
-        /// This and Value both read the clause directly, so they throw NullReferenceException until
-        /// SearchClause has been assigned.
+        /// This, Value and the properties derived from Value all read the clause, so they throw
+        /// NullReferenceException until SearchClause has been assigned.
         /// </summary>
         public string AttributeValue
         {
@@ -75,6 +80,46 @@
             }
         }
 
+        /// <summary>
+        /// The most characters DisplayValue may hold, ellipsis included. Zero or less means no limit.
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get
+            {
+                return maxDisplayLength;
+            }
+            set
+            {
+                maxDisplayLength = value;
+                this.OnPropertyChanged("MaxDisplayLength");
+                this.OnPropertyChanged("DisplayValue");
+                this.OnPropertyChanged("IsValueAbbreviated");
+            }
+        }
+
+        /// <summary>
+        /// Value on a single line, cut to MaxDisplayLength. For display only; Value stays exact.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                return Abbreviate(Value, maxDisplayLength);
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayValue differs from Value, by collapsed white space or by cut text.
+        /// </summary>
+        public bool IsValueAbbreviated
+        {
+            get
+            {
+                return !string.Equals(DisplayValue, Value, StringComparison.Ordinal);
+            }
+        }
+
         public FindClause SearchClause
         {
             get
@@ -85,11 +130,13 @@
             {
                 clause = value;
 
-                // AttributeValue and Value are derived from the clause, so all three notifications
-                // are raised to keep bound views in step.
+                // The other properties named here are derived from the clause, so they are all
+                // notified together to keep bound views in step.
                 this.OnPropertyChanged("SearchClause");
                 this.OnPropertyChanged("AttributeValue");
                 this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("DisplayValue");
+                this.OnPropertyChanged("IsValueAbbreviated");
             }
         }
 
@@ -107,5 +154,28 @@
             // just the clause.
             ParentModel.AddSuggestion(this);
         }
+
+        private static string Abbreviate(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (maxLength <= 0 || line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            int cut = maxLength - Ellipsis.Length;
+            if (cut > 0 && char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                cut--;
+            }
+            return line.Substring(0, cut) + Ellipsis;
+        }
     }
 }
